The admin shapes disagree about what an unset active flag means. Grade descriptors and remarks start out active, but a subject, holiday or admin comment built without its IsActive value starts out inactive. A record saved without that field is therefore quietly switched off. The term settings shape says its IsActive is worked out from today's date, yet it is a plain stored flag that reads false unless someone sets it. Unset flags should mean "active" for saved records, and a term should report from its dates whether it is current, unless a value is given.

The file is a set of plain data shapes, and its opening comment says none of them holds logic. Even so, the defaults on its properties decide real behaviour, because they are what a record carries when a caller leaves a field out. I think the active flags are where those defaults go wrong.

GradeDescriptorDTO and GradeRemarkDTO both declare `IsActive { get; set; } = true`, and the descriptor's comment says a descriptor built without setting the field is active. SubjectCategoryDTO, HolidayDTO and AdminCommentDTO declare a bare `public bool IsActive { get; set; }`, so their default is false. They are the same kind of flag on the same kind of admin record, and the rule flips from one class to the next. SubjectCategoryDTO is documented as the one shape that serves both reads and SaveSubjectAsync, and HolidayDTO is documented the same way for holidays. Those shapes are what a save receives. The repository copies the flag straight through with `holiday.IsActive = dto.IsActive`, so a holiday whose form or JSON body leaves out the flag is stored inactive. Nobody asked for that, and nothing signals it.

Here is an example. A caller saves a new subject with SubjectId 0, SubjectCode "MATH", SubjectName "Mathematics", Level "Senior", IsCompulsory true, and does not mention IsActive. With the present lines the shape reaches the save with IsActive false, and the new subject is hidden as soon as it exists. After the fix the same input carries IsActive true, which matches what a descriptor built the same way would get. A caller that sends IsActive false explicitly still gets false. Only the left-out case changes.

The second half of the problem is AdminTermSettingsDTO. Its summary says the term is keyed by AcademicYear and Term and that IsActive is worked out from today's date. The property underneath is an ordinary auto-property with a default of false. The shape has no link to today's date at all. Whatever computes it probably does so somewhere else, once, when the shape is filled. A term shape that some code builds by hand from StartDate and EndDate, without copying that computation, reports every term as inactive, including the current one. The comment promises something the code does not do.

For the term, I want the explicit value to win whenever one has been set, and the dates to decide only when nothing was set. That keeps the repository, or anything else that computes IsActive and assigns it, returning exactly what it returns today. It also makes the documented behaviour true for every other way of building the shape. The simplest form is a nullable backing field. The setter stores the value, and the getter returns it if present, otherwise it compares `DateTime.Today` against `StartDate.Date` and `EndDate.Date`, with both days included.

A second example uses a term with StartDate 6 January 2025 and EndDate 4 April 2025, with IsActive never assigned, read on 10 February 2025. Today it reads false. After the fix it reads true, because 10 February lies inside the range. Read on 4 April at any hour it also reads true, because the comparison uses dates, not times. Read on 5 April it reads false. If a caller assigns IsActive false on 10 February, the result is false both before and after.

I considered making IsActive purely computed, with no setter, or with a setter that does nothing. A setter that does nothing would break callers that assign the flag, and removing the setter would stop them compiling. The repository probably sets it when it maps rows. Letting the explicit value win keeps that code working as it does now and still fixes the unset case. I also considered using ClosingDate as the end of the active window instead of EndDate. The shape's own comment says ClosingDate is kept separately so the two can differ, and nothing here says which one ends the term. EndDate is the natural end of a term, so I use it, and the new comment says plainly that ClosingDate plays no part. If the existing computation elsewhere uses ClosingDate, it still decides for every shape it fills, because it assigns the value explicitly.

Default shapes are an edge case. A freshly constructed AdminTermSettingsDTO has StartDate and EndDate equal to `default(DateTime)`, the first day of year one. Today is never inside that range, so an empty term still reads IsActive false, as it does now. A term whose EndDate comes before its StartDate can never satisfy both comparisons, so it reads false. That seems the right answer for a malformed range, and the comment says so. Times of day on StartDate and EndDate are dropped through `.Date`, so a StartDate stored at noon does not make the term inactive for the morning of its first day.

Serialization is worth a thought. A JSON serializer reads the getter, so a term that was never assigned serializes with the computed value. A deserializer calls the setter, so a round-tripped term comes back pinned to the value it had when it was written. That matches the old behaviour, where the stored flag also travelled as written. I do not think that is a regression.

The defaults on subjects, holidays and comments do change what a reader gets in one case. If a repository read leaves IsActive unassigned, for example when the column is null and the mapping skips it, the read would now report active instead of inactive. The holiday read builds a new HolidayDTO with an initializer, and the comment read assigns fields one by one with DBNull checks. Both probably assign IsActive from the row, but that still has to be checked before relying on this. For rows that carry a real value, the read result is unchanged.

Several comments have to follow the code. The file header's claim that no shape holds logic is no longer true once the term shape derives its flag. I reword it to name that single exception and to state the shared rule that a left-out active flag means active. The term summary keeps its wording about today's date but adds that an explicit value takes precedence. The subject, holiday and comment flags each get a short comment saying they default to true, like GradeDescriptorDTO. The holiday summary already says one shape is used to read and to save, and that stays accurate.

No names change. IsActive keeps its type and both accessors on every class, so every line that sets or reads it still compiles. The repository line `closingParam.Value = dto.ClosingDate` is untouched, because ClosingDate is unchanged. The grade descriptor and remark shapes keep their existing true defaults, and they become the model the other three now follow.

A test should cover the following. A new SubjectCategoryDTO, HolidayDTO and AdminCommentDTO each read IsActive true. Each still reads false after an explicit assignment of false. An AdminTermSettingsDTO whose range covers today reads true with no assignment, and reads false after an assignment of false. One whose range ended yesterday reads false, and one whose range starts tomorrow reads false. A range that starts and ends today reads true. An inverted range reads false. A default-constructed term reads false. Tests that depend on today's date should build their ranges from `DateTime.Today` so they do not go stale.

@@ -1,7 +1,10 @@
 /*
  * Data shapes that carry admin work between callers and services: user accounts, grade descriptors
  * with their remark bands, flat grade scale rows, subjects, holidays, admin comments, term
- * settings and dashboard counts. None of them holds logic. Where a create or update shape sits
+ * settings and dashboard counts. None of them holds logic beyond one derived flag: a term's
+ * IsActive falls back to today's date when no value has been set. Every IsActive flag on a
+ * record that gets saved defaults to true, so a record sent without it is active rather than
+ * silently switched off. Where a create or update shape sits
  * beside a read shape, it splits what a caller sends from what a read returns. For example, a
  * password travels only in CreateUserDTO and never comes back in UserAccountDTO.
  */
@@ -151,7 +154,11 @@
         public string SubjectName { get; set; } = string.Empty;
         public string Level { get; set; } = string.Empty;
         public bool IsCompulsory { get; set; }
-        public bool IsActive { get; set; }
+        /// <summary>
+        /// Defaults to true, as on GradeDescriptorDTO, so a subject sent to SaveSubjectAsync
+        /// without this field is saved active rather than hidden.
+        /// </summary>
+        public bool IsActive { get; set; } = true;
     }
 
     /// <summary>
@@ -165,7 +172,11 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public string Type { get; set; } = string.Empty;
-        public bool IsActive { get; set; }
+        /// <summary>
+        /// Defaults to true, as on GradeDescriptorDTO, so a holiday saved without this field is
+        /// stored active rather than hidden.
+        /// </summary>
+        public bool IsActive { get; set; } = true;
     }
 
     public class AdminCommentDTO
@@ -181,11 +192,16 @@
         public decimal MinMark { get; set; }
         public decimal MaxMark { get; set; }
         public string CommentText { get; set; } = string.Empty;
-        public bool IsActive { get; set; }
-    }
-
-    /// <summary>
-    /// A term keyed by AcademicYear and Term; IsActive is worked out from today's date.
+        /// <summary>
+        /// Defaults to true, as on GradeDescriptorDTO, so a comment saved without this field is
+        /// stored active rather than hidden.
+        /// </summary>
+        public bool IsActive { get; set; } = true;
+    }
+
+    /// <summary>
+    /// A term keyed by AcademicYear and Term; IsActive is worked out from today's date unless a
+    /// value has been set explicitly.
     /// </summary>
     public class AdminTermSettingsDTO
     {
@@ -197,7 +213,28 @@
         /// ClosingDate is kept separately from EndDate, so the two can differ.
         /// </summary>
         public DateTime ClosingDate { get; set; }
-        public bool IsActive { get; set; }
+
+        private bool? _isActive;
+
+        /// <summary>
+        /// When set, the given value is returned as it is. When never set, the term counts as
+        /// active if today's date falls between StartDate and EndDate, both days included; a term
+        /// whose EndDate is before its StartDate is never active. ClosingDate plays no part.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                if (_isActive.HasValue)
+                {
+                    return _isActive.Value;
+                }
+
+                DateTime today = DateTime.Today;
+                return today >= StartDate.Date && today <= EndDate.Date;
+            }
+            set => _isActive = value;
+        }
     }
 
     public class DashboardStatisticsDTO
